When a delete or restore of several selected states is refused, the page shows only a general "cannot delete" or "cannot restore" text. It does not say which states caused the refusal, and checking ends at the first one, so the user has to find the culprits by trial and error.

The refusal should name every selected state that stands in the way, in one message; a plain browser alert is fine. Names with quotes or other special characters must show correctly. One blocked state must still hold back the whole selection, and the existing localized texts stay.

Both bulk checks work on the comma-separated ids in hdnSelectRow and have the same shape. They split the string, walk the ids, and at the first bad one call Message with a fixed resource text and leave. For deletion the test is CountLookup above zero; for restoring it is CheckStateCityInsertUpdate above zero. In neither case does the message carry the id or the name, although the code knows at that moment exactly which state caused the refusal.

The cause is therefore twofold. The text is generic, and the early return means that later ids are never examined. Fixing only the first half, by appending the name of the first conflict, would still leave the user in a loop: remove one state from the selection, try again, learn about the next. I want the scan to run to the end and gather the names, then report once.

Take hdnSelectRow holding "4,7,9", where 7 and 9 are in use and are named Kerala and Punjab. Under the present lines, 4 gives a count of zero, 7 gives a positive count, Message shows the text for Master_State_Cannot_Delete, and SelectedStateInUse returns true without ever counting 9. Under the new lines all three ids are counted, the list ends up with both names, and the alert shows the same localized text followed on the next line by "Kerala, Punjab". The method still returns true.

If none of the three is in use, the list stays empty and SelectedStateInUse returns false, as it does now, with no alert. I keep its signature and its meaning, so the handlers that depend on the boolean need no change. The rule that one referenced state holds back the whole selection is deliberate, and deleting the free ones while skipping the rest would be a different feature with different consequences.

In the restore handler the state name is already at hand, because sState is read from the GetCityDetails row before the conflict check. I simply add it to the list there, with no second query. The refusal branch then moves below the loop, where it shows the message, rebinds the grid, clears hdnSelectRow and returns, in the same order as today. Restore_lookupdata is still reached only when no id conflicts.

With "5,6" selected for restore and both conflicting, the present code stops at 5 and says only that restoring is not possible. Afterwards it names both. In the two versions neither state is restored, and the selection is cleared, which matters because the user has to tick the rows again and now knows which ones to leave out.

The delete check has only an id, so it needs a lookup. GetCityDetails with "S" is what the restore handler already uses to read the state column, so I use the same call, and only for ids that turn out to be blocked. An unblocked selection costs no additional name queries. I have to check that this call also returns rows for states that are not deleted; it probably does, but I do not want a refusal to turn into an exception if it returns none. So an id without a row is shown as the number itself.

I considered passing the longer text to Message. The trouble is that the names are data, and a name such as Hawai'i holds an apostrophe that would end a script string early if it is written in unescaped. How Message treats quotes is something I would still have to check, and escaping beforehand could show escape codes if it already escapes. Building the alert here, with HttpUtility.JavaScriptStringEncode over the complete text, settles it: the apostrophe becomes \u0027 in the script and an apostrophe again on screen. The cost is that this refusal appears as a browser alert, which may look different from what Message shows.

The encoding covers the localized text as well, so a translation with an apostrophe in it is safe, and the line break between text and names is turned into a proper script escape. One thing to look at is whether any of the two resource texts holds hand-written script escapes such as a backslash before a quote, since those would now appear literally. I think that is unlikely, but it is quick to check in each language.

Scanning to the end has a side effect worth knowing. An id that cannot be parsed, or a restore id without a row, now throws even when an earlier id is already blocked, whereas today the early return hides it. Such a selection already fails whenever nothing before the bad id conflicts, so I do not see this as a case that anyone relies on. The extra cost is one check per remaining id, the same number that a successful run performs anyway.

Two states may share a name in different countries, and both would then appear as the same word. The row gives me countryID but no country name, so I leave that alone; the name twice still tells the user that two rows are involved. A very long selection gives a long alert, but cutting the list short would bring back the very guessing that I am trying to remove. The names are joined with a comma and a space, in selection order.

A test should pin down that "4,7,9" with 7 and 9 in use names both and deletes nothing, that a selection without conflicts shows no refusal and reaches the bulk call with the unchanged string, and that a blocked restore rebinds the grid and empties hdnSelectRow. A name with an apostrophe and an id without a row deserve a case each. I also need System.Collections.Generic for the list, and the comments that speak of stopping at the first conflict have to be corrected, both at the top of the file and beside the two loops.

@@ -3,11 +3,14 @@
  * session language, the localized captions and a client restore-alert script. It then applies the
  * group's rights for id 226 and the group rule for the restore and permanent-delete buttons.
  * Selections arrive as a comma-separated id string in hdnSelectRow. The delete and restore
- * handlers check every id through objGeneric and stop at the first conflict; otherwise they pass
- * the whole string to one bulk call and reload the page. While the grid builds rows,
+ * handlers check every id through objGeneric. If any of them conflicts, nothing is changed and one
+ * alert names all the conflicting states; otherwise they pass the whole string to one bulk call
+ * and reload the page. While the grid builds rows,
  * HtmlRowCreated localizes the deleted flag and gathers deleted ids into hdnDeletedData.
  */
 using System;
+
+using System.Collections.Generic;
 
 
 using System.Linq;
@@ -182,15 +185,17 @@
     }
 
     /// <summary>
-    /// Restores the selected states only when every one passes CheckStateCityInsertUpdate. The
-    /// first positive result shows a message, rebinds the grid and clears the selection, leaving
-    /// every id unrestored.
+    /// Restores the selected states only when every one passes CheckStateCityInsertUpdate. If any
+    /// gives a positive result, one message names all of those states, the grid is rebound and the
+    /// selection is cleared, leaving every id unrestored.
     /// </summary>
     protected void btn_Restore_Click(object sender, EventArgs e)
     {
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
             string[] ids = objLeave.commaStringToArray(hdnSelectRow.Value);
+
+            List<string> blockedStates = new List<string>();
 
             for (int i = 0; i < ids.Length; i++)
             {
@@ -204,20 +209,25 @@
                 // value is widened to int.
                 int iCountryId = Convert.ToInt16(ds.Tables[0].Rows[0]["countryID"]);
 
-                // Any result above zero counts as a conflict; zero or below lets the loop go on to
-                // the next id.
+                // Any result above zero counts as a conflict. The state is noted and the loop goes
+                // on, so that the message can name every conflict at once.
                 int returnvalue = objGeneric.CheckStateCityInsertUpdate("M", Convert.ToInt32(ids[i]), sState, iCountryId, 2);
 
                 if (returnvalue > 0)
                 {
-                    Message(rm.GetString("Message_Cannot_Restore", ci));
-
-                    GridBind();
-
-                    hdnSelectRow.Value = "";
-
-                    return;
+                    blockedStates.Add(sState);
                 }
+            }
+
+            if (blockedStates.Count > 0)
+            {
+                ShowBlockedStates("Message_Cannot_Restore", blockedStates);
+
+                GridBind();
+
+                hdnSelectRow.Value = "";
+
+                return;
             }
 
             // Every id passed, so the original comma string goes to one bulk restore call.
@@ -240,24 +250,35 @@
     }
 
     /// <summary>
-    /// Shows the cannot-delete message and returns true when any selected state is in use.
+    /// Returns true when any selected state is in use, after showing the cannot-delete message
+    /// with the names of all such states.
     /// </summary>
     private bool SelectedStateInUse()
     {
         string[] ids = objLeave.commaStringToArray(hdnSelectRow.Value);
 
+        List<string> blockedStates = new List<string>();
+
         for (int i = 0; i < ids.Length; i++)
         {
             // Each token is parsed with Convert.ToInt32, so a non-numeric token throws. A count
-            // above zero means the state is in use, and the scan stops at the first such id.
-            if (objGeneric.CountLookup(Convert.ToInt32(ids[i])) > 0)
-            {
-                Message(rm.GetString("Master_State_Cannot_Delete", ci));
-
-                return true;
-            }
-        }
-        return false;
+            // above zero means the state is in use; the scan still goes on to the last id.
+            int stateId = Convert.ToInt32(ids[i]);
+
+            if (objGeneric.CountLookup(stateId) > 0)
+            {
+                blockedStates.Add(GetStateName(stateId));
+            }
+        }
+
+        if (blockedStates.Count == 0)
+        {
+            return false;
+        }
+
+        ShowBlockedStates("Master_State_Cannot_Delete", blockedStates);
+
+        return true;
     }
 
     /// <summary>
@@ -408,6 +429,35 @@
     protected void GridBind()
     {
         grv_state.DataBind();
+    }
+
+    /// <summary>
+    /// Reads the name of one state for a message; an id without a row is shown as the id itself.
+    /// </summary>
+    private string GetStateName(int stateId)
+    {
+        DataSet ds = objGeneric.GetCityDetails(stateId, "S");
+
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            return stateId.ToString();
+        }
+
+        return ds.Tables[0].Rows[0]["state"].ToString();
+    }
+
+    /// <summary>
+    /// Alerts the localized text of the given resource key, followed by the state names on the
+    /// next line.
+    /// </summary>
+    private void ShowBlockedStates(string messageKey, List<string> stateNames)
+    {
+        string text = rm.GetString(messageKey, ci) + "\n" + string.Join(", ", stateNames.ToArray());
+
+        // State names are free text, so quotes and line breaks are encoded for the script string.
+        string script = "alert('" + HttpUtility.JavaScriptStringEncode(text) + "');";
+
+        ClientScript.RegisterStartupScript(GetType(), "blockedStates", script, true);
     }
 
     private string CheckDelete()
